Opening mail asks for a top bar that only gets built a frame later, and that request cannot be taken back. If the player returns to the first top menu before the frame comes, the mail bar is still built. Two quick requests build it twice. A bar that is waiting should be dropped when the first top menu is requested, and requests that wait together should give one bar. Screens should also be able to see that a mail bar is waiting and withdraw it themselves. A dropped request must have no effect at all. A single undisturbed request, and mail requested after going back, should work as today.

The mail top bar is built by co__apply_top_menu__mail, which first does yield return null and then creates its panels, beginning with the centre one. Its comment explains the wait: a layout being replaced gets a frame to finish. The wait itself is right, but between the request and the build nothing records that a bar is on its way, so nothing can change its mind.

Two situations suffer from that. The first is a request for mail followed, before the next frame, by back_to_frist_top_menu. Both coroutines wait their frame and both then run in full. Unity probably resumes them in the order they were started, so the mail panels get created and pushed as a state, and straight afterwards request_finish_top_menu parks what was just built. The end state may look right, but only after building a bar nobody wants, along with every side effect of building it.

The second is two mail requests close together, for instance from a double tap. Each call to apply_top_menu__mail starts its own coroutine, and each one calls create_top_panel_at for the centre prefab. The present lines have no check between the wait and that call, so two centre panels are created where one is meant.

The obvious approach is to remember the Coroutine returned by StartCoroutine and stop it. I decide against that because co__apply_top_menu__mail is public, so other code may start it directly, and a handle kept in apply_top_menu__mail would miss those starts. Bookkeeping inside the coroutine covers both routes, since everything before the first yield runs as soon as the coroutine is started. The same reasoning puts the withdrawal at the top of co__back_to_frist_top_menu rather than in its wrapper.

A single flag, is_top_menu_mail_waiting, is nearly enough. A request sets it before the wait, and whichever request resumes first clears it and builds, so a companion request finds it false and ends. That also holds if a caller asks on every frame: the earliest waiting request still builds, whereas a rule that only the newest request counts could postpone the bar forever.

The flag alone fails for mail, back, mail within one frame. The third call would set the flag again, the first request would resume and build on its behalf, the going back would park that bar, and the last request would find nothing to do. The player asks for mail and ends up without it. So I also count withdrawals in _i_top_menu_mail__withdrawn. Each request notes the count before it waits and ends if the count has moved when it resumes.

With values: the count is 0 and mail is requested, so the request holds 0 and the flag is true. Going back sets the flag to false and the count to 1. On the next frame the mail request compares 0 with 1 and ends before creating anything, and then the parking runs. Under the present lines the same two calls create the mail panels first. If mail is requested a second time after going back, that request holds 1, sees 1, finds the flag true and builds once the parking is done.

For two plain mail requests, both hold 0. The first to resume finds the flag true, clears it and builds; the second finds 0 equal to 0 but the flag false, and ends. That gives one centre panel instead of two. Anyone waiting on the second coroutine still resumes with the bar in place, assuming the usual resume order. A lone request passes both checks and builds after the same single frame as now.

Screens get the withdrawal as a public method, withdraw_top_menu__mail, which returns true only when a bar was really waiting. When none is, it leaves both values alone, so calling it freely is harmless. It does not touch a bar that is already built; removing that is still the job of going back to the first top menu. I clear the flag before building rather than after, so a failure while creating a panel does not leave it claiming that a bar is still to come.

One loose end is a waiting coroutine that is stopped from outside, for example because the object is deactivated. The flag then stays true until the next request or withdrawal. That does not block anything, because a new request never refuses to start on account of the flag; it sets it again, waits and builds. The setter is private so that other classes can read the flag but not upset it. Existing method names and parameters stay as they are, and the web code I know of uses mgr_gui for its server-response delegates and _pl_main, not for the mail bar.

A play-mode test should pin down the orderings: mail alone builds one bar a frame later; mail twice builds one; mail then back builds none; back then mail builds one that survives the parking; and mail, back, mail also leaves one. It should check as well that withdraw_top_menu__mail returns true and then false when called twice after one request, and that the flag reads false once the bar is built.

@@ -8,6 +8,13 @@
         #region top menu
         // back key at the top left of the top menus
         public ui_button_back_key       _button_top_left__back_key;
+
+        // true while a mail top bar is asked for and not built yet
+        public bool is_top_menu_mail_waiting { get; private set; }
+
+        // how often a waiting mail top bar was withdrawn; a request started before the latest
+        // withdrawal builds nothing
+        int                             _i_top_menu_mail__withdrawn     = 0;
 
         /// <summary>
         /// Creates a top-menu panel from its prefab at the top anchor p_anchor; null for an anchor
@@ -24,10 +31,14 @@
 
         /// <summary>
         /// One frame later, parks the top-menu bars and forgets the top-menu states, as before any
-        /// top menu was shown.
+        /// top menu was shown. A mail top bar asked for earlier and not built yet is withdrawn at
+        /// once, without waiting for that frame.
         /// </summary>
         public IEnumerator co__back_to_frist_top_menu()
         {
+                // before the wait, so that mail asked for after this call is still built
+                withdraw_top_menu__mail();
+
                 yield return null;
 
                 request_finish_top_menu();
@@ -48,12 +59,20 @@
                 }
         }
 
+        /// <summary>
+        /// Goes back to the first top menu. Mail asked for before this call and still waiting is
+        /// dropped; mail asked for after it is shown as usual.
+        /// </summary>
         public void back_to_frist_top_menu()
         {
                 StartCoroutine( co__back_to_frist_top_menu() );
         }
 
         // mail
+        /// <summary>
+        /// Asks for the mail top bar. Requests that wait together give one bar, and
+        /// withdraw_top_menu__mail() takes them back as long as the bar is not built.
+        /// </summary>
         public void apply_top_menu__mail()
         {
                 StartCoroutine( co__apply_top_menu__mail() );
@@ -61,11 +80,25 @@
 
         /// <summary>
         /// Builds the mail top bar one frame later. That frame's delay lets a layout being replaced
-        /// finish first.
+        /// finish first. Builds nothing if the request was withdrawn during the wait, or if another
+        /// request waiting with it has built the bar already.
         /// </summary>
         public IEnumerator co__apply_top_menu__mail()
         {
+                int i_withdrawn = _i_top_menu_mail__withdrawn;
+                is_top_menu_mail_waiting = true;
+
                 yield return null;
+
+                // withdrawn during the wait; a waiting bar now belongs to a newer request
+                if( i_withdrawn != _i_top_menu_mail__withdrawn )
+                        yield break;
+
+                // another request has built the bar for this one too
+                if( !is_top_menu_mail_waiting )
+                        yield break;
+
+                is_top_menu_mail_waiting = false;
 
                 // + center
                 ui_panel_top_menu_center     _panel_top_center                  = create_top_panel_at( ui_state_mgr.singleton._ui_top_menu_mail__center, e_ui_anchor._e_top ).GetComponent<ui_panel_top_menu_center>();
@@ -94,5 +127,21 @@
                 ui_state_mgr.singleton.stack_push( ui_state_mgr.singleton._ui_top_menu__mail );
 
         }
+
+        /// <summary>
+        /// Takes back a mail top bar that is asked for but not built yet. A bar already built stays;
+        /// back_to_frist_top_menu() is the way to leave that one.
+        /// </summary>
+        /// <returns>true if a bar was waiting and is now withdrawn</returns>
+        public bool withdraw_top_menu__mail()
+        {
+                if( !is_top_menu_mail_waiting )
+                        return false;
+
+                is_top_menu_mail_waiting = false;
+                ++_i_top_menu_mail__withdrawn;
+
+                return true;
+        }
         #endregion
 }
